The checks for whether a unit is interactive or in battle, and the checks and updates of unit flags, cost more than their answers require. One in-battle query can ask the AI for its state ten times, and the flag loops fetch the same overlay entry up to three times and re-evaluate the entry count on every pass. These are small questions asked about many units, so the waste grows with the size of a fight. Please make them cheaper, with every answer, every resulting flag value and the order of the dead and inactive tests unchanged.

The two unit predicates at issue are is_interactive and is_in_battle. The first tests is_dead, then gameObject.activeSelf, then compares ai.state against five values, and each comparison goes back to the AI component for the state. The second evaluates is_interactive and then compares ai.state against five more values, again fetching it every time. The state cannot sensibly change in the middle of one such expression, so every fetch after the first buys nothing.

The worst case is also an ordinary one. Take a living, active unit whose AI is in IDLE. Asking is_in_battle today passes all five comparisons inside is_interactive, then passes FLEE, GOTO_POINT, FORCED_FLEE and RETREAT, and only fails on IDLE. That is ten reads of ai.state to answer false. A unit that really is fighting also pays ten reads, to answer true. With the new lines both cases take one read and give the same two answers.

What a read of ai.state costs depends on the AI class. It is probably a property that forwards to something deeper, which would make ten of them noticeably worse than ten field loads, but that still has to be checked. The change does not lean on it: even for a plain field, one component access followed by comparisons on a local value is never more work than repeating the access. I therefore expect a gain whose size varies, and I would not promise a figure without profiling a crowded arena.

I move the two groups of states into private static helpers that take the state as an argument. IsInteractiveState holds the five states that make a unit non-interactive, and IsMovingOrIdleState holds the five that keep an interactive unit out of battle. The argument is the point of the shape: is_in_battle needs both groups, and passing the value in lets it fetch once and test twice. If is_in_battle kept calling is_interactive, it would still need a second fetch for its own group.

The alternative of writing both lists of comparisons inside is_in_battle would avoid helpers, but then the five non-interactive states would stand in two places, and a state added to one could be forgotten in the other. A bit mask indexed by state would cut the comparisons too, yet it would rest on the numeric values of EnumScriptState being small and non-negative. Plain comparisons against a local are cheap enough that I do not want that dependency.

Evaluation order matters more than it first appears. Today a dead unit, or one whose GameObject is inactive, answers false before ai is touched at all. Testing the state first might look attractive, since activeSelf goes through the engine, but an object that is inactive and has no AI yet would then fail with a null reference instead of answering false. So is_interactive keeps is_dead, then activeSelf, then the state, and is_in_battle starts with an early return on the same two conditions in the same order.

The flag methods have the same kind of waste. SetFlags fetches an overlay entry to compare it with -1, fetches it again to compare with 1, and a third time to compare with 0. CheckFlags fetches it once for the -1 test and again for the Int comparison. Both call oflags.Count() in the loop condition, so an overlay with eleven entries evaluates Count twelve times per call. The number of entries is probably fixed for the type, and nothing in either loop body adds or removes one, so asking once before the loop is enough.

In SetFlags the explicit -1 test becomes unnecessary once the entry sits in a local, because only 1 and 0 lead to a write anyway. Suppose the unit's is_mobile counter is 1 and the overlay has 0 for it, with dir left at 1. The present lines fetch the overlay entry three times, read the counter as 1 and store 0. The new lines fetch the entry once and store the same 0. Calling again with dir -1 stores 1 in both versions. An entry of -1 costs one overlay fetch either way and leaves the counter alone.

CheckFlags keeps its early exit at the first mismatch and still skips -1 without looking at the unit's own flag. If the overlay asks for 1 and the unit holds 0, the result is false, with the overlay entry fetched once instead of twice. An overlay made only of -1 entries still matches any unit. I keep the Int conversion on both sides of the comparison, and declare the local with var so that it has whatever type Get returns and the conversion resolves exactly as it does now.

Two comments need attention. The description of is_interactive speaks of the five listed states, which will live in a helper, so it should point there. The comment at the top says every state predicate builds on is_interactive; is_in_battle will apply the same requirements without calling the property, so I reword that sentence to say which predicates demand what is_interactive demands.

Nothing changes for callers. The properties and both methods keep their names, signatures and results, and the helpers are private. Node code that looks directly at target.is_dead is untouched, and so is test data that sets fields such as hide_health_bar on a unit's flags before they are used as an overlay.

Tests should pin the answers, not the number of reads. For a living, active unit I would go through every EnumScriptState value and assert both predicates: false for both in DEFEAT, DISABLED, FALL_ASLEEP, SPAWN and FADE_IN; interactive but not in battle in FLEE, GOTO_POINT, FORCED_FLEE, RETREAT and IDLE; true for both elsewhere. Separate cases should cover a dead unit and an inactive one. For the flags, applying an overlay that mixes -1, 0 and 1 and then applying it again with dir -1 should restore each starting counter, and CheckFlags should be asserted with a match, a mismatch and an overlay that is all -1.

@@ -4,8 +4,8 @@
  * subscribes to modifier, booster, equipment and inventory events, which recompute combat stats or
  * queue AI scripts. OnRelease reverses this: it unregisters from the world, restores visuals and
  * field defaults, and releases the components so a later Init can reuse the object. Most
- * properties read combat or ai, so they are valid only between Init and OnRelease, and every state
- * predicate builds on is_interactive.
+ * properties read combat or ai, so they are valid only between Init and OnRelease. The predicates
+ * can_be_target, is_in_battle and is_active all require what is_interactive requires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,14 +86,13 @@
 
     /// <summary>
     /// False when the unit is dead, its GameObject is inactive, or the AI is in any of the five
-    /// listed states; reading it needs ai to be initialised.
+    /// states that IsInteractiveState rules out; reading it needs ai to be initialised.
     /// </summary>
     public bool is_interactive {
         get {
             return is_dead == false
-                && gameObject.activeSelf && ai.state != EnumScriptState.DEFEAT
-                && ai.state != EnumScriptState.DISABLED && ai.state != EnumScriptState.FALL_ASLEEP
-                && ai.state != EnumScriptState.SPAWN && ai.state != EnumScriptState.FADE_IN;
+                && gameObject.activeSelf
+                && IsInteractiveState(ai.state);
         }
     }
     public bool can_be_target {
@@ -108,10 +107,13 @@
     /// </summary>
     public bool is_in_battle {
         get {
-            return is_interactive
-                && ai.state != EnumScriptState.FLEE && ai.state != EnumScriptState.GOTO_POINT
-                && ai.state != EnumScriptState.FORCED_FLEE && ai.state != EnumScriptState.RETREAT
-                && ai.state != EnumScriptState.IDLE;
+            // Same tests in the same order as is_interactive, spelled out so that a single read of
+            // ai.state serves both groups of states.
+            if (is_dead || !gameObject.activeSelf) {
+                return false;
+            }
+            var state = ai.state;
+            return IsInteractiveState(state) && !IsMovingOrIdleState(state);
         }
     }
     public bool is_disabled {
@@ -124,6 +126,29 @@
             // Adds the is_responsive flag on top of is_interactive.
             return is_interactive && flags.is_responsive.Yes();
         }
+    }
+
+    /// <summary>
+    /// The AI part of is_interactive. The state is passed in, so a caller with several tests to
+    /// make reads ai.state only once.
+    /// </summary>
+    private static bool IsInteractiveState(EnumScriptState state) {
+        return state != EnumScriptState.DEFEAT
+            && state != EnumScriptState.DISABLED
+            && state != EnumScriptState.FALL_ASLEEP
+            && state != EnumScriptState.SPAWN
+            && state != EnumScriptState.FADE_IN;
+    }
+
+    /// <summary>
+    /// The states in which an interactive unit does not count as being in battle.
+    /// </summary>
+    private static bool IsMovingOrIdleState(EnumScriptState state) {
+        return state == EnumScriptState.FLEE
+            || state == EnumScriptState.GOTO_POINT
+            || state == EnumScriptState.FORCED_FLEE
+            || state == EnumScriptState.RETREAT
+            || state == EnumScriptState.IDLE;
     }
 
     public float last_collision_time = -1;
@@ -406,14 +431,14 @@
     /// again with dir -1 brings it back to 1.
     /// </summary>
     public void SetFlags(ConfUnitFlags oflags, int dir = 1) {
-        for (int i = 0; i < oflags.Count(); ++i) {
-            if (oflags.Get(i) != -1) {
-                int v = flags.Get(i);
-                if (oflags.Get(i) == 1) {
-                    flags.Set(i, v + dir);
-                } else if (oflags.Get(i) == 0) {
-                   flags.Set(i, v + -dir);
-                }
+        int count = oflags.Count();
+        for (int i = 0; i < count; ++i) {
+            // An entry of -1 matches neither branch and leaves the counter alone.
+            var oflag = oflags.Get(i);
+            if (oflag == 1) {
+                flags.Set(i, flags.Get(i) + dir);
+            } else if (oflag == 0) {
+                flags.Set(i, flags.Get(i) - dir);
             }
         }
     }
@@ -423,8 +448,10 @@
     /// whose entries are all -1 matches any unit.
     /// </summary>
     public bool CheckFlags(ConfUnitFlags oflags) {
-        for (int i = 0; i < oflags.Count(); ++i) {
-            if (oflags.Get(i) != -1 && flags.Get(i).Int() != oflags.Get(i).Int()) {
+        int count = oflags.Count();
+        for (int i = 0; i < count; ++i) {
+            var oflag = oflags.Get(i);
+            if (oflag != -1 && flags.Get(i).Int() != oflag.Int()) {
                 return false;
             }
         }
